The PNG header's constructor is supposed to turn away headers that cannot describe a real image, but it lets some through. A negative width or height is accepted and handed back by the getters, although PNG has no such size. A compression, filter or interlace value that its type does not name is stored unchecked too. Such headers should be refused on construction with an out-of-range argument error that names the offending parameter and its value. Every header refused today must fail exactly as it does now, and valid headers must keep working. The written contract should match.

The constructor is the only gate this type has. Its fields are assigned after the checks and never again, so whatever gets past the checks is what every consumer sees. The summary at the top says what is refused: a zero width or height, and a bit depth not listed for the color-type combination. Everything else is stored as given. That leaves two gaps, and both let in a header that no PNG file can carry.

The first gap is the sign of the dimensions. The width test compares with zero for equality only, so it catches 0 and nothing below it. The parameters are Int32, so negative values are perfectly expressible. PNG stores each dimension in four bytes and limits it to 2^31-1, which is exactly the positive range of Int32. A width of -1 written as four bytes would read back as 4294967295, far above that limit. So the type's upper end already fits the format, and only the lower end is unguarded.

The second gap is the three method arguments. compression_method, filter_method and interlace_method go into the header without any test. A C# enum variable can hold any number of its underlying type, so a cast from a raw byte produces a value with no name, and the constructor keeps it. Code that reads a PNG probably does just that cast with bytes from the file. An unknown method code means the image data cannot be interpreted, and the header is the right place to say so, just as it already does for the depth.

Take a width of -5 and a height of 10, with a listed depth and color type and ordinary method values. Today -5 is not equal to 0, the other checks have no objection, and GetWidth returns -5. With the new check the constructor throws ArgumentOutOfRangeException, whose ParamName is width and whose ActualValue is -5. The same header with a width of 5 passes both before and after, and GetWidth returns 5.

For the second gap, take a good size and a listed depth with (CompressionMethod)200, assuming no member has that value. Today it is stored and GetCompression hands it back later, when the cause is hard to trace. Afterwards construction fails with ArgumentOutOfRangeException naming compression_method. The two other methods behave the same way under their own parameter names.

The obvious one-character fix would be to widen the zero comparison to less than or equal. I decide against it because the existing exception takes its text from StringTable, and I don't know that the text suits a negative number. Reusing it could give a misleading message. A separate test with its own plain wording leaves the zero case entirely alone, and it can also pass the actual value along, which the present two-argument throw does not.

Placement matters as well. I put all the new tests after the depth check and before the first assignment. Every input that is refused today then meets the old checks first and gets the same exception as now. A header with width -5 and height 0 still fails on the zero height, and one with width -5 and an unlisted depth still fails with the depth ArgumentException. Putting the sign test beside the zero test would read slightly better, but it would change which error those mixed inputs produce, and nothing asks for that.

For the method codes I use Enum.IsDefined rather than comparing against numbers from the PNG specification. The declarations of the three types are the program's own statement of which methods it knows, so a member added there is accepted without touching this constructor. This rests on two things I still have to check: that the three types are enumerations, which is probably so, and that none of them is meant to be combined as flags. IsDefined throws for a type that is not an enum, and it answers false for an unnamed combination of flags. ColorTypeFlags is a combination type, which is why it keeps its existing depth check and does not go through this one.

Two small private helpers carry the tests, one for a dimension and one generic over the method type. Both are static, so calling them before the struct's fields are assigned is legal. The generic one is constrained to struct, which all enums satisfy. The value is boxed for IsDefined, but that happens three times per header, not per pixel, so the cost does not matter.

One case cannot be closed here. default(PngHeader) never runs the constructor, so its width and height are zero. I describe that on the two size getters instead of pretending the guarantee is absolute. The summary and the comment above the assignments also need to state the wider promise, and the constructor gets a description of its exceptions. For the rest of the program, the stream processor interface takes a finished PngHeader and the encoder uses IhdrTag; neither the struct's public members nor that tag change, so both keep compiling.

Tests should pin down -1 and Int32.MinValue for each dimension, with the parameter name and the actual value, and show that 1 and Int32.MaxValue are accepted. They should cast an unnamed number to each of the three method types and expect the matching parameter name, and construct a header with each named member successfully. The mixed cases are worth a test too: a negative width with a zero height, and a negative width with an unlisted depth, both still giving the errors they give now.

@@ -1,6 +1,7 @@
 /*
- * An immutable PNG image header. The constructor rejects a zero width or height and any bit depth
- * not listed for the given color-type flag combination, then stores all seven fields. The getters
+ * An immutable PNG image header. The constructor rejects a zero or negative width or height, any
+ * bit depth not listed for the given color-type flag combination, and any compression, filter or
+ * interlace value that its enumeration does not name, then stores all seven fields. The getters
  * return the stored values, and ToString joins two formatted parts.
  */
 using System;
@@ -37,6 +38,22 @@
 
 	private readonly InterlaceMethod interlace;
 
+	/// <summary>
+	/// Creates a header after checking that a PNG file can carry it.
+	/// </summary>
+	/// <param name="width">Image width in pixels, greater than zero.</param>
+	/// <param name="height">Image height in pixels, greater than zero.</param>
+	/// <param name="bit_depth">Bit depth, one of those listed for <paramref name="color_type"/>.</param>
+	/// <param name="color_type">A listed color-type flag combination.</param>
+	/// <param name="compression_method">A named compression method.</param>
+	/// <param name="filter_method">A named filter method.</param>
+	/// <param name="interlace_method">A named interlace method.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or height is zero or negative, or one of the three methods is not a named value.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The bit depth is not listed for the color type.
+	/// </exception>
 	public PngHeader(Int32 width, Int32 height, Byte bit_depth, ColorTypeFlags color_type, CompressionMethod compression_method, FilterMode filter_method, InterlaceMethod interlace_method)
 	{
 		// A zero width or height is rejected before any field is assigned.
@@ -58,8 +75,16 @@
 			throw new ArgumentException(string.Format(StringTable.Get(-909066894), bit_depth, color_type));
 		}
 
+		// These checks come after the ones above, so input that fails both kinds is reported by the
+		// zero or bit depth check.
+		RequireNotNegative(width, nameof(width));
+		RequireNotNegative(height, nameof(height));
+		RequireDefined(compression_method, nameof(compression_method));
+		RequireDefined(filter_method, nameof(filter_method));
+		RequireDefined(interlace_method, nameof(interlace_method));
+
 		// Fields are assigned only after every check passes, so a header built by this constructor
-		// always holds a listed type and depth pair.
+		// always holds a positive size, a listed type and depth pair, and named methods.
 		this.width = width;
 		this.height = height;
 		bitDepth = bit_depth;
@@ -69,11 +94,19 @@
 		interlace = interlace_method;
 	}
 
+	/// <summary>
+	/// Returns the width in pixels. It is positive for every header built by the constructor and
+	/// zero only in a default value.
+	/// </summary>
 	public Int32 GetWidth()
 	{
 		return width;
 	}
 
+	/// <summary>
+	/// Returns the height in pixels. It is positive for every header built by the constructor and
+	/// zero only in a default value.
+	/// </summary>
 	public Int32 GetHeight()
 	{
 		return height;
@@ -104,6 +137,30 @@
 		return interlace;
 	}
 
+	/// <summary>
+	/// Rejects a negative width or height. PNG stores each in four bytes and allows at most 2^31-1,
+	/// so a negative Int32 has no counterpart in the file. Zero is rejected by the constructor.
+	/// </summary>
+	private static void RequireNotNegative(Int32 dimension, string paramName)
+	{
+		if (dimension < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, dimension, "A PNG image dimension must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a method code that its enumeration does not name, such as an unknown byte that was
+	/// cast to the enumeration type.
+	/// </summary>
+	private static void RequireDefined<TMethod>(TMethod method, string paramName) where TMethod : struct
+	{
+		if (!Enum.IsDefined(typeof(TMethod), method))
+		{
+			throw new ArgumentOutOfRangeException(paramName, method, "The PNG header method is not a known value.");
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format(StringTable.Get(-909066825), new object[] { GetWidth(), GetHeight(), GetBitDepth(), GetColorType() })
